In the rich text edit control wrapper, the full names of the Rows, ShowToolBar and ShowBorder child elements are each spelled out three times: when reading, when writing and when registering the allowed children. The namespace text is repeated in every one of those places, in every other table entry and in the schema type name. A slip in any one compiles cleanly and silently makes an accessor disagree with its partner or with the table. Each of the three names, and each namespace, should be defined in one place. Callers must notice nothing: same members, element names, registered types and registration order.

The three accessors all follow one pattern: the getter builds a full name from a local name and a namespace and passes it to GetElement, and the setter builds that same name again for SetElement. BuildElementDictionary then builds it a third time when it registers the child with its type. So Rows, ShowToolBar and ShowBorder each exist as three separately typed pairs of strings that have to agree character for character, and nothing but care keeps them equal.

The existing comment in the Rows setter admits as much: it warns that changing the name there without changing the table entry leaves the two out of step. A comment like that is a sign that the code should carry the rule itself. It also sits only on Rows, while ShowToolBar and ShowBorder have exactly the same exposure with no warning on either.

The namespace is the wider half of the problem. The view namespace is written out in six accessor calls, in the schema type name and in 32 of the 33 table entries, which makes 39 copies of one long string. The base namespace appears once, for PropertyBag. That single different entry is important, yet it is hard to spot today because it looks almost the same as the lines around it.

What makes a slip costly is that it does not fail. XName.Get accepts any well-formed local name and any namespace text, so a wrong letter just gives a different, valid name. If the ShowToolBar setter were spelled ShowToolbar, it would write a child the getter never looks for. If only the table entry were wrong, reading and writing would work while the metadata described a child that the accessors do not use.

I want each of the three names to be one static field that the getter, the setter and the table entry all refer to. A misspelled field name is then a compile error, where a misspelled string is a silent mismatch. Should the name ever have to change, there is one string to change and the three uses follow it. That covers what the Rows comment asks a reader to remember, so the comment can state the shared name as a fact.

For the namespaces I choose two private string constants. The other obvious form is an XNamespace field combined with local names by the plus operator, which is idiomatic too. It would bring in a second way of building names beside the XName.Get calls the class uses throughout, though, and the name fields would then rely on the namespace field being initialised before them. Constants are fixed at compile time, so no such ordering rule exists.

Initialisation order still deserves a check for the three name fields, because they are real static fields with initialisers. The language runs static field initialisers before the body of a static constructor, so any static code that calls BuildElementDictionary from a constructor body finds them already set. The dictionary field itself has no initialiser, and I leave it that way, since how it is created is a separate matter that works today.

I considered going further and giving every table entry its own name field. The first thirty entries are only registered in this table; none of the three accessors touches them. A field used exactly once removes no duplication and only moves the string away from its type. So those entries keep their local names inline and share just the namespace constants, while the three names with several uses get fields.

Another tempting step is to compress the table, for instance by looping over the fifteen names that map to DependentPropertyType. I decide against it. Those entries are not contiguous: the CCTS configuration types, the drag and drop types and EventArguments sit between ShadeText's group and the earlier ones. Grouping by type would change the order in which entries are added, and anything that enumerates the dictionary could then see a different sequence. One line per entry also stays easy to compare against a schema.

Take a control element with a Rows child in the view namespace. Under the present lines, the getter builds the pair of Rows and the view namespace, GetElement receives that name, and the child found is converted to DependentPropertyType. Under the new lines GetElement receives rowsElementName, built from the same two strings. XName instances are atomised, so it is even the same object, and the result cannot differ.

Now take a Rows child in the base namespace. Today the getter asks for the view namespace, so that child does not match, and the same holds afterwards, since the constant carries the same text. PropertyBag is the mirror case: its entry is keyed under the base namespace now and stays so through baseNamespace. Mixing the two constants up is the one new mistake I could make here, and it is much easier to see in a short identifier than deep inside a long string.

For callers nothing moves. The type is used as the element type of a typed list field in the compound field class and as the type of a property on the field variant class, and both depend only on the type itself. The public accessors keep their names and types, and everything I introduce is private. I also mark the new fields with the same DebuggerBrowsable attribute as the dictionary, so they do not clutter the debugger view of an instance.

Two comments need attention. The one in the Rows setter becomes untrue as a warning, so it should say that getter, setter and table entry share the field. The one above the last three table entries should mention that those entries use the accessors' own name fields, because that is why they look different from the thirty before them. The getter's remark about matching by full name remains correct.

A test should pin the outcome and not the fields. It should set each of the three properties on a fresh control and check that the underlying element gains a child with the expected local name in the view namespace, and that reading the property finds that child. It should also check that the metadata table has 33 entries, that PropertyBag is the only one in the base namespace, and that the three accessor names map to DependentPropertyType. The expected names belong in the test as literals, so a wrong constant cannot agree with itself.

@@ -57,7 +57,7 @@
             {
                 // Matches the child by full name, so a Rows element in any other namespace is not
                 // found.
-                XElement e = GetElement(XName.Get("Rows", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"));
+                XElement e = GetElement(rowsElementName);
                 // Uses DependentPropertyType's explicit operator from XElement; what comes back
                 // when the child is absent is decided there.
                 return (DependentPropertyType)e;
@@ -65,9 +65,9 @@
 
             set
             {
-                // Uses the same name as the Rows entry in BuildElementDictionary; changing one
-                // without the other leaves the accessor and the element table out of step.
-                SetElement(XName.Get("Rows", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), value);
+                // The getter, this setter and the Rows entry in BuildElementDictionary all use
+                // the same name field, so they cannot get out of step.
+                SetElement(rowsElementName, value);
             }
         }
 
@@ -77,13 +77,13 @@
             {
                 // Same pattern as Rows: a full-name lookup followed by the DependentPropertyType
                 // conversion.
-                XElement e = GetElement(XName.Get("ShowToolBar", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"));
+                XElement e = GetElement(showToolBarElementName);
                 return (DependentPropertyType)e;
             }
 
             set
             {
-                SetElement(XName.Get("ShowToolBar", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), value);
+                SetElement(showToolBarElementName, value);
             }
         }
 
@@ -95,13 +95,13 @@
         {
             get
             {
-                XElement e = GetElement(XName.Get("ShowBorder", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"));
+                XElement e = GetElement(showBorderElementName);
                 return (DependentPropertyType)e;
             }
 
             set
             {
-                SetElement(XName.Get("ShowBorder", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), value);
+                SetElement(showBorderElementName, value);
             }
         }
 
@@ -135,6 +135,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Dictionary<XName, Type> localElementDictionary;
 
+        // Compile-time constants, so the name fields below can use them whatever the order of
+        // declaration.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string uxViewNamespace = "http://www.sap.com/a1s/cd/oberon/uxview-1.0";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string baseNamespace = "http://www.sap.com/a1s/cd/oberon/base-1.0";
+
+        // Names of the three child elements this type adds, each shared by its accessor and its
+        // entry in BuildElementDictionary. Field initializers run before the body of the static
+        // constructor, so the names are set when the table is filled.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName rowsElementName = XName.Get("Rows", uxViewNamespace);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName showToolBarElementName = XName.Get("ShowToolBar", uxViewNamespace);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName showBorderElementName = XName.Get("ShowBorder", uxViewNamespace);
+
 
         // EXPLICIT CONVERTERS
         public static explicit operator RichTextEditControlType(XElement xe)
@@ -165,7 +185,7 @@
             {
                 // Qualifies the type name with the same namespace used by the three accessors'
                 // child names.
-                return XName.Get("RichTextEditControlType", "http://www.sap.com/a1s/cd/oberon/uxview-1.0");
+                return XName.Get("RichTextEditControlType", uxViewNamespace);
             }
         }
 
@@ -204,42 +224,42 @@
             // Registers 33 names, each only once because Add throws on a repeat; PropertyBag alone
             // uses the base namespace, and XName equality compares namespace as well as local
             // name.
-            localElementDictionary.Add(XName.Get("PropertyBag", "http://www.sap.com/a1s/cd/oberon/base-1.0"), typeof(PropertyBagType));
-            localElementDictionary.Add(XName.Get("Enabled", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("Visible", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("ToolTip", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("Explanation", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("BackgroundColor", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("ForegroundColor", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("MachineLearningContext", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("MachineLearningIconColor", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("CodeCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(CodeCCTSType));
-            localElementDictionary.Add(XName.Get("UnitCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(UnitCCTSType));
-            localElementDictionary.Add(XName.Get("IdentifierCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(IdentifierCCTSType));
-            localElementDictionary.Add(XName.Get("DateCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DateCCTSType));
-            localElementDictionary.Add(XName.Get("DateTimeCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DateTimeCCTSType));
-            localElementDictionary.Add(XName.Get("DurationCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DurationCCTSType));
-            localElementDictionary.Add(XName.Get("TimeCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(TimeCCTSType));
-            localElementDictionary.Add(XName.Get("AmountCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(AmountCCTSType));
-            localElementDictionary.Add(XName.Get("MeasureCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(MeasureCCTSType));
-            localElementDictionary.Add(XName.Get("QuantityCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(QuantityCCTSType));
-            localElementDictionary.Add(XName.Get("ValueCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(ValueCCTSType));
-            localElementDictionary.Add(XName.Get("NumericCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(NumericCCTSType));
-            localElementDictionary.Add(XName.Get("PercentageCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(PercentageCCTSType));
-            localElementDictionary.Add(XName.Get("IndicatorCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(IndicatorCCTSType));
-            localElementDictionary.Add(XName.Get("Drag", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(UXDragDataContainerType));
-            localElementDictionary.Add(XName.Get("DropTargetDefinitions", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(UXDropTargetDefinitionsType));
-            localElementDictionary.Add(XName.Get("EventArguments", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(EventArgumentsType));
-            localElementDictionary.Add(XName.Get("Value", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("Readonly", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("Mandatory", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("ShadeText", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            // These last three entries match the Rows, ShowToolBar and ShowBorder accessors; the
-            // entries before them are the same names and types EnterpriseSearchControlType
-            // registers.
-            localElementDictionary.Add(XName.Get("Rows", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("ShowToolBar", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("ShowBorder", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
+            localElementDictionary.Add(XName.Get("PropertyBag", baseNamespace), typeof(PropertyBagType));
+            localElementDictionary.Add(XName.Get("Enabled", uxViewNamespace), typeof(DependentPropertyType));
+            localElementDictionary.Add(XName.Get("Visible", uxViewNamespace), typeof(DependentPropertyType));
+            localElementDictionary.Add(XName.Get("ToolTip", uxViewNamespace), typeof(DependentPropertyType));
+            localElementDictionary.Add(XName.Get("Explanation", uxViewNamespace), typeof(DependentPropertyType));
+            localElementDictionary.Add(XName.Get("BackgroundColor", uxViewNamespace), typeof(DependentPropertyType));
+            localElementDictionary.Add(XName.Get("ForegroundColor", uxViewNamespace), typeof(DependentPropertyType));
+            localElementDictionary.Add(XName.Get("MachineLearningContext", uxViewNamespace), typeof(DependentPropertyType));
+            localElementDictionary.Add(XName.Get("MachineLearningIconColor", uxViewNamespace), typeof(DependentPropertyType));
+            localElementDictionary.Add(XName.Get("CodeCCTSConfig", uxViewNamespace), typeof(CodeCCTSType));
+            localElementDictionary.Add(XName.Get("UnitCCTSConfig", uxViewNamespace), typeof(UnitCCTSType));
+            localElementDictionary.Add(XName.Get("IdentifierCCTSConfig", uxViewNamespace), typeof(IdentifierCCTSType));
+            localElementDictionary.Add(XName.Get("DateCCTSConfig", uxViewNamespace), typeof(DateCCTSType));
+            localElementDictionary.Add(XName.Get("DateTimeCCTSConfig", uxViewNamespace), typeof(DateTimeCCTSType));
+            localElementDictionary.Add(XName.Get("DurationCCTSConfig", uxViewNamespace), typeof(DurationCCTSType));
+            localElementDictionary.Add(XName.Get("TimeCCTSConfig", uxViewNamespace), typeof(TimeCCTSType));
+            localElementDictionary.Add(XName.Get("AmountCCTSConfig", uxViewNamespace), typeof(AmountCCTSType));
+            localElementDictionary.Add(XName.Get("MeasureCCTSConfig", uxViewNamespace), typeof(MeasureCCTSType));
+            localElementDictionary.Add(XName.Get("QuantityCCTSConfig", uxViewNamespace), typeof(QuantityCCTSType));
+            localElementDictionary.Add(XName.Get("ValueCCTSConfig", uxViewNamespace), typeof(ValueCCTSType));
+            localElementDictionary.Add(XName.Get("NumericCCTSConfig", uxViewNamespace), typeof(NumericCCTSType));
+            localElementDictionary.Add(XName.Get("PercentageCCTSConfig", uxViewNamespace), typeof(PercentageCCTSType));
+            localElementDictionary.Add(XName.Get("IndicatorCCTSConfig", uxViewNamespace), typeof(IndicatorCCTSType));
+            localElementDictionary.Add(XName.Get("Drag", uxViewNamespace), typeof(UXDragDataContainerType));
+            localElementDictionary.Add(XName.Get("DropTargetDefinitions", uxViewNamespace), typeof(UXDropTargetDefinitionsType));
+            localElementDictionary.Add(XName.Get("EventArguments", uxViewNamespace), typeof(EventArgumentsType));
+            localElementDictionary.Add(XName.Get("Value", uxViewNamespace), typeof(DependentPropertyType));
+            localElementDictionary.Add(XName.Get("Readonly", uxViewNamespace), typeof(DependentPropertyType));
+            localElementDictionary.Add(XName.Get("Mandatory", uxViewNamespace), typeof(DependentPropertyType));
+            localElementDictionary.Add(XName.Get("ShadeText", uxViewNamespace), typeof(DependentPropertyType));
+            // These last three entries use the name fields of the Rows, ShowToolBar and ShowBorder
+            // accessors; the entries before them are the same names and types
+            // EnterpriseSearchControlType registers.
+            localElementDictionary.Add(rowsElementName, typeof(DependentPropertyType));
+            localElementDictionary.Add(showToolBarElementName, typeof(DependentPropertyType));
+            localElementDictionary.Add(showBorderElementName, typeof(DependentPropertyType));
         }
         
         ContentModelEntity IXMetaData.GetContentModel()
